Changes made to the sponsor rules asset in the inspector do not reliably reach the game once sponsor data has been looked up: an entry added while playing is not found until the lookup is rebuilt from scratch. Mistakes in the asset are also silent. A sponsor type listed twice, a minimum above its maximum or a multiplicator of zero is accepted without a word. Balancing edits should take effect on the next lookup, and the editor should print a console warning for each such mistake. Values handed to the game must not be altered or corrected.

The per-type settings live in the `SponsorData` list, which Unity serializes, and in `SponsorDataLib`, a dictionary built from it. `GetSponsorMultiplicator` fills the dictionary only when its `Count` is zero and then reads the entry for the requested type. That is fine for a shipped build, where the asset does not change, but it is wrong for somebody tuning numbers in a running game: after the first successful fill, nothing empties the dictionary again, so it keeps describing the list as it was at that moment.

A concrete case: the list holds one entry for type A, and the multiplicator for A has been read, so the count is 1. I now add an entry for type B with a multiplicator of 1.5 and ask for it. Under the present lines the count is not zero, the refill is skipped, and the indexer throws `KeyNotFoundException` although the entry is in the asset. With the new lines, the inspector edit triggers `OnValidate`, which clears the dictionary. The next call sees a count of zero, refills from the current list and returns 1.5.

The second weakness is that bad data is swallowed. `FillSponsorDataLib` only adds a type that is not yet present, so with two entries for A carrying 1.2 and 2.0 the result is 1.2 and nobody learns that 2.0 is dead. After the change the answer is still 1.2, but the console names the second entry, index 1, as a repeat that is ignored. I deliberately leave the first-wins rule alone, because existing assets may rest on it, and the comment there now says that the duplicates are reported.

`OnValidate` is the right hook because Unity calls it in the editor when the asset loads or a value changes in the inspector, which is exactly when both problems arise. I could instead drop the dictionary and search the list on each lookup, which would also cure the staleness, but it would do nothing for the silent mistakes. Refilling directly inside `OnValidate` is possible too. Clearing is enough, though, since an empty dictionary already means that it has to be built, and it keeps a single path for filling.

The checks cover what the rest of the program depends on. The sponsor generator draws the perimeter count from `PerimeterCounts[0]` to `PerimeterCounts[1] + 1` and scales an offer by a random value between the two `OfferModifiers`, so both arrays need two elements in ascending order. The length is tested first, so that shortening an array in the inspector produces a warning and not an index error in the check itself. Per entry I compare the offer counts, compare the durations and reject a multiplicator of zero or less, because the generator multiplies the base value by it and the offer would be worthless or negative.

I only warn and never swap or clamp. A designer raising a minimum before its maximum passes through an invalid state, and a correction at that point would overwrite what is being typed. The price is a transient warning, and a repeated one for as long as the mistake remains. Equal bounds are legal and stay quiet, and so do the default zeros in the two arrays.

A freshly created asset may reach `OnValidate` before its list exists, so the per-entry check returns early when `SponsorData` is null. The entries themselves are probably plain serialized data and not asset references. If they turn out to be references, an unassigned slot would need its own handling, and that still has to be checked. I do not warn about sponsor types with no entry, because `Sponsor.SponsorType` may contain values that are never meant to be configured.

An editor test should create the asset, look up one type, add a second type, trigger validation and expect the new multiplicator. Another should pin that duplicates still return the first entry while producing one warning, that a minimum equal to its maximum produces none, and that the stored numbers are unchanged after validation.

@@ -2,7 +2,8 @@
  * Asset holding sponsor balancing data: base offer tables, perimeter counts, offer modifiers,
  * payout percentages and per-type sponsor settings. The per-type list is indexed into a dictionary
  * on the first lookup, because Unity does not serialize the dictionary. Each getter then reads the
- * entry for its sponsor type.
+ * entry for its sponsor type. In the editor, every change to the asset empties the dictionary, so
+ * the next lookup sees the new values, and mistakes in the data are reported as console warnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,26 @@
 
     public SponsorTypeData SponsorGenerationData;
 
+    // Unity calls this in the editor when the asset is loaded or changed in the inspector.
+    private void OnValidate()
+    {
+        // The getters refill an empty lookup from the current list.
+        SponsorDataLib.Clear();
+
+        if (PerimeterCounts.Length < 2 || PerimeterCounts[0] > PerimeterCounts[1])
+            WarnAboutData($"{nameof(PerimeterCounts)} needs a minimum followed by a maximum.");
+        if (OfferModifiers.Length < 2 || OfferModifiers[0] > OfferModifiers[1])
+            WarnAboutData($"{nameof(OfferModifiers)} needs a minimum followed by a maximum.");
+
+        CheckSponsorData();
+    }
+
     private void FillSponsorDataLib()
     {
         SponsorDataLib.Clear();
 
-        // The first entry for each type wins, and later duplicates are ignored.
+        // The first entry for each type wins, and later duplicates are ignored. CheckSponsorData
+        // reports them in the editor.
         for (int i = 0; i < SponsorData.Count; i++)
         {
             if (!SponsorDataLib.ContainsKey(SponsorData[i].type))
@@ -67,4 +83,33 @@
 
         return SponsorDataLib[type].multiplicator;
     }
+
+    // Only reports mistakes. The stored values are never corrected.
+    private void CheckSponsorData()
+    {
+        // A newly created asset may not have its list yet.
+        if (SponsorData == null)
+            return;
+
+        var seenTypes = new HashSet<Sponsor.SponsorType>();
+        for (int i = 0; i < SponsorData.Count; i++)
+        {
+            var data = SponsorData[i];
+            string entry = $"Sponsor data entry {i} ({data.type})";
+
+            if (!seenTypes.Add(data.type))
+                WarnAboutData($"{entry} repeats an earlier type and is ignored.");
+            if (data.minOfferCount > data.maxOfferCount)
+                WarnAboutData($"{entry} has a minimum offer count above its maximum.");
+            if (data.minDuration > data.maxDuration)
+                WarnAboutData($"{entry} has a minimum duration above its maximum.");
+            if (data.multiplicator <= 0)
+                WarnAboutData($"{entry} needs a multiplicator above zero.");
+        }
+    }
+
+    private void WarnAboutData(string problem)
+    {
+        Debug.LogWarning($"{name}: {problem}", this);
+    }
 }
